Every test in the converter suite writes its .rc files into a fresh GUID-named folder directly under the system temp directory, and nothing ever deletes it. Each run of the suite leaves five more folders behind, holding input files and the JSON the converter saved. Over time they pile up and are hard to tell apart from other programs' temp data.

Each test's folders should be removed when that test ends, whether it passed or failed. Leftovers from an interrupted run should be easy to find and cleared by a later run. A test should pin this cleanup down.

Today MakeFolder is a static helper. It combines Path.GetTempPath() with a new GUID, creates that folder, writes the given name and text pairs into it and returns the path. Its own comment admits that nothing deletes the folder afterwards. The tests then write more into the same place. ConvertsEachPartOfTheFolder writes ten .rc files plus out.json. WithoutFoldersTheEtcFolderIsUsed builds a whole "full phat/snarl 5.0/etc" tree, and the converter writes settings.json into it. Every one of those folders stays behind.

Counting the calls: InvalidSourceOrDestinationStopsTheRun, ConvertsEachPartOfTheFolder, MissingPartsAreReportedAndTheRestConverted, WithoutFoldersTheEtcFolderIsUsed and SwitchesControlOutputAndSaving each call MakeFolder once. HelpPrintsTheUsageAndStops does not. So one run of the suite leaves five GUID folders loose in the temp directory, and a CI agent that runs the suite a few hundred times collects a thousand or more. Because the names are bare GUIDs directly under temp, nobody can tell which ones belong to this suite.

xunit already offers the hook this needs. It creates one instance of the test class per test and calls Dispose on it afterwards if the class implements IDisposable. It does this even when an assertion fails. So I make ConverterTests implement IDisposable. MakeFolder becomes an instance method that records each folder in a per-instance list, and Dispose deletes what is recorded. Run can stay static, because it only needs the path it is given.

I considered creating the folders inside each test and deleting them with try/finally in every test body. That repeats the same boilerplate five times, and a future test could easily forget it. Keeping the bookkeeping inside MakeFolder means any test that asks for a folder gets cleanup for free. The callers in the test methods do not change at all, since calling an instance method from an instance test reads the same as calling a static one.

I also move all folders beneath one shared root, Path.Combine(Path.GetTempPath(), "Snarl5ConfigConverterCmd.Tests"). A run can still be killed before Dispose, for example when the runner is stopped or the machine reboots. With a named root, anything left over is obviously this suite's, and a later run can sweep it. Directory.CreateDirectory creates missing parents, so creating the GUID folder beneath Root also creates Root the first time without any extra code.

The sweep runs once per process from a static constructor. It looks at each folder beneath Root and deletes those whose last write time is more than a day old. The age threshold matters. Two test processes may run at once, for instance two build agents sharing a temp directory, and a sweep must not delete a folder another run is still using. A day is far longer than any test here takes, so only genuine leftovers qualify. I use the last write time rather than the creation time, because creation times are unreliable on some Unix file systems under Mono, which the Run comment says this suite runs on.

Deletion itself needs some care. Run waits for the child to exit, so the converter's own handles are closed by the time a test ends. Still, on Windows a virus scanner or search indexer often opens freshly written files for a moment. Directory.Delete with recursive set to true then throws IOException or UnauthorizedAccessException. DeleteFolder therefore retries up to five times with a short Thread.Sleep between attempts. If every attempt fails, it gives up quietly. A test whose assertions all passed should not turn red because of a cleanup hiccup, and the stale sweep will pick the folder up later.

One ordering detail inside MakeFolder is worth getting right. The folder is added to the list immediately after Directory.CreateDirectory, before any file is written. The existing comment notes that an odd argument count makes nameAndText[n + 1] throw partway through the loop. Registering first means even a folder half-filled by such a mistake is still removed by Dispose.

The header comment and the class comment describe MakeFolder and how the class is used, so both need updating. The header currently says only that MakeFolder builds the input tree. It should also say that the tree lives beneath the shared root and that Dispose removes it. The MakeFolder comment that says nothing deletes the folder becomes false and is rewritten. The class comment gains a sentence on xunit creating and disposing one instance per test.

The new usings are System.Collections.Generic for the List<String> and System.Threading for Thread.Sleep. Both are standard library. Nothing else in the file needs a new dependency.

For a test, I want something that shows Dispose really removes a folder the converter has written into, not just an empty one. I cannot observe this test's own Dispose from inside the test. So the new case makes a second ConverterTests instance in a using block. Through that instance it builds a folder with "extensions.rc" holding "[ext1]\nenabled=1\n" and runs the converter with -s, -i and -o out.json. This is exactly the input and switch combination that SwitchesControlOutputAndSaving already relies on to produce a saved file. The test asserts out.json exists while the instance is alive, and that the whole folder is gone once the using block ends. Because the second instance owns that folder, the test's own instance records nothing, and its Dispose has nothing to do.

With concrete values: under the present lines, SwitchesControlOutputAndSaving leaves something like %TEMP%/3f2c…/ holding extensions.rc and out.json after the run. Under the new lines, that folder is %TEMP%/Snarl5ConfigConverterCmd.Tests/3f2c…/ while the test runs and does not exist afterwards. For WithoutFoldersTheEtcFolderIsUsed, the XDG_CONFIG_HOME passed to the child becomes a path beneath the shared root instead of directly under temp. The converter only combines "full phat/snarl 5.0/etc" onto whatever home it is given, so the settings.json assertion reads the same file as before, and the whole home tree is deleted at the end.

No existing assertion is dropped or loosened. Every test keeps its current checks and the same folder contents; only the location of the folders and their lifetime change. Run keeps its signature and behaviour, including passing XDG_CONFIG_HOME only when a home is given.

@@ -2,23 +2,52 @@
  * Checks the built converter end to end: each test writes a temporary folder of .rc files, runs
  * the program with command-line switches and reads back what it printed and the JSON it saved. Run
  * starts one process per call and returns its standard output, optionally pointing XDG_CONFIG_HOME
- * at a prepared folder. MakeFolder builds the input tree, including the apps and rules subfolders.
+ * at a prepared folder. MakeFolder builds the input tree, including the apps and rules subfolders,
+ * beneath a shared temporary root; Dispose deletes the folders a test made once that test ends.
  * The assertions fix how each .rc part maps to its JSON section, which parts are skipped with a
  * printed message, and what the switches change.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Xunit;
 
 namespace Snarl5ConfigConverterCmd.Tests
 {
     // Runs the built converter as its user does; Main keeps its settings in statics, so each run
-    // is a process of its own.
-    public class ConverterTests
+    // is a process of its own. xunit creates one instance per test and disposes it afterwards,
+    // which removes the folders that test made.
+    public class ConverterTests : IDisposable
     {
+        // All test folders live beneath this one, so leftovers from an interrupted run are easy
+        // to find and are swept away by a later run.
+        private static readonly String Root = Path.Combine(Path.GetTempPath(), "Snarl5ConfigConverterCmd.Tests");
+
+        // Leftovers older than this are taken to belong to a run that never reached Dispose;
+        // younger ones may belong to a run still going on elsewhere.
+        private static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+
+        // the folders MakeFolder created for the current test
+        private readonly List<String> folders = new List<String>();
+
+        static ConverterTests()
+        {
+            SweepStaleFolders();
+        }
+
+        public void Dispose()
+        {
+            foreach (String folder in folders)
+            {
+                DeleteFolder(folder);
+            }
+            folders.Clear();
+        }
+
         /// <summary>
         /// Returns everything the process wrote to standard output; standard error is not
         /// redirected, so it is not in the result.
@@ -51,13 +80,17 @@
             }
         }
 
-        // a new temporary folder holding the given pairs of file name and text
-        private static String MakeFolder(params String[] nameAndText)
-        {
-            // A new GUID-named folder keeps each test's files apart; nothing here deletes it
-            // afterwards.
-            String folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        // a new temporary folder holding the given pairs of file name and text; it is deleted
+        // when the test that made it ends
+        private String MakeFolder(params String[] nameAndText)
+        {
+            // A new GUID-named folder beneath Root keeps each test's files apart; Dispose deletes
+            // it afterwards.
+            String folder = Path.Combine(Root, Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
+            // Recorded before any file is written, so a folder left half-filled by a throw below
+            // is still removed.
+            folders.Add(folder);
             // Arguments are consumed in pairs, so an odd count makes nameAndText[n + 1] throw.
             for (int n = 0; n < nameAndText.Length; n += 2)
             {
@@ -68,6 +101,50 @@
                 File.WriteAllText(file, nameAndText[n + 1]);
             }
             return folder;
+        }
+
+        // Deletes a folder and everything in it. The converter has exited by the time a test
+        // ends, yet a virus scanner or indexer may still hold one of its files open for a moment,
+        // so the deletion is retried a few times before giving up silently; a leftover is swept
+        // later rather than failing a test whose assertions all passed.
+        private static void DeleteFolder(String folder)
+        {
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                    return;
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(100);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+        }
+
+        // Removes folders that earlier runs left beneath Root, for instance when a run was
+        // stopped before Dispose.
+        private static void SweepStaleFolders()
+        {
+            if (!Directory.Exists(Root))
+            {
+                return;
+            }
+            foreach (String folder in Directory.GetDirectories(Root))
+            {
+                if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(folder) > StaleAge)
+                {
+                    DeleteFolder(folder);
+                }
+            }
         }
 
         [Fact]
@@ -215,5 +292,22 @@
             Assert.Equal("", Run(null, "-s", "-i", folder, "-o", output));
             Assert.True(File.Exists(output));
         }
+
+        [Fact]
+        public void DisposeRemovesTheFoldersATestMade()
+        {
+            // A second instance stands in for a finished test, so the folder belongs to it and
+            // not to this test's own instance.
+            String folder, output;
+            using (var finished = new ConverterTests())
+            {
+                folder = finished.MakeFolder("extensions.rc", "[ext1]\nenabled=1\n");
+                output = Path.Combine(folder, "out.json");
+                Run(null, "-s", "-i", folder, "-o", output);
+                // The converter's own output must be removed too, not only the input files.
+                Assert.True(File.Exists(output));
+            }
+            Assert.False(Directory.Exists(folder));
+        }
     }
 }
